The popup queue loses the data of individual requests. Queueing the same popup twice overwrites its tag and instant flag on the shared component for every entry. Removing queued popups by tag therefore misses some entries and removes others by mistake. Among popups of equal priority, the one shown first depends on dictionary order rather than queue order. Each queued request should keep its own tag, instant flag and custom object. Equal priorities should be shown first-queued-first. A popup's tag and instant flag should reflect the request that actually opened it, set when it is shown rather than when it is queued.

The queue holds its entries in two dictionaries keyed by a fresh GUID string. `mQueueDict` maps the key to the `PopupBase` and `mCustomActionDict` maps the same key to an optional custom object. Everything else that belongs to a single request is written straight onto the component in `addToQueue`. The tag goes into `pb.tagName` and the instant flag into `pb.IsInstant`. The doc comment on `addToQueue` already admits that one `PopupBase` can sit in the queue several times, and that each entry overwrites those two fields on the shared component.

That admission is where the trouble starts. `RemoveFromQByTag` walks `mQueueDict` and compares `queueItem.Value.tagName`, which is the component's field. It does not compare the tag the entry was queued with. Suppose a popup is queued with tag "sale" while another popup is open, and then the same popup is queued again with tag "default". Both entries now point at a component whose `tagName` is "default". `RemoveFromQByTag("sale")` removes nothing, and `RemoveFromQByTag("default")` removes both entries. The second queue call also changes `IsInstant` and `tagName` on a component that may be open on screen right now. Whatever the popup probably does with those fields while it is open then reacts to a request that has not even been shown yet.

The second weakness is ordering. The priority loop keeps the first candidate whose `Priority` is strictly greater than the best found so far, so ties go to whichever entry the enumeration meets first. The comment above that test already says that this order is not the order of queueing. A `Dictionary` makes no promise about enumeration order. In practice a removal frees a slot and the next `Add` reuses it. So after one popup has been shown, a later request at the same priority can enumerate ahead of an older one and jump the line. Take popups A, B and C, all at priority 3, queued in that order while something else is open. If an earlier entry was removed before C arrived, C can land in the freed slot and be shown before A. With a plain list walked from index zero, A wins, then B, then C.

Both problems have one cause: a queued request is not a thing of its own. It is spread over two dictionaries and a shared component. So I want one small private record per request, holding the key, the `PopupBase`, the custom object, the tag and the instant flag. These records go into a single `List` that is only ever appended to and removed from. Insertion order then is list order. The custom object travels with its entry, so `mCustomActionDict` and the linear scan in `getCustomObject` can go. That scan was a dictionary walked like a list anyway. A lookup by key becomes a short loop over the list, used by the keyed branch of `CheckForPopup`.

I considered keeping the dictionaries and adding a separate ordered list of keys next to them. That would fix ordering but keep three structures that must stay in step. Every removal path, the keyed show, the priority show and `RemoveFromQByTag`, would have to touch all three. I also considered just storing the tag in a third dictionary. That would fix the tag bug but leave `IsInstant` shared and ties unordered. The single record list fixes all of it, and the queue is small enough that linear lookups cost nothing.

Inside `CheckForPopup` the keyed branch becomes a lookup that returns the entry or null. That matches today's behaviour: a key that is no longer queued leaves nothing to play, and the method logs "No popup to show at the moment." in debug builds and returns. The unkeyed branch keeps `mPopupOpen` as the early return, `int.MinValue` as the starting priority and the strict greater-than test. It also keeps the same order of checks: `ShowInPoker`, `ShowInShop`, `ShowInTutorial`, then `CustomCheck`. It now walks the list by index, so the strict test means the earliest queued entry wins a tie. I update the comment above that test so it no longer talks about dictionary order. `CustomCheck` receives the entry's own custom object. That is the same value as before, or null when none was given, because `getCustomObject` also returned null for a key with no object.

After selection the chosen entry is removed from the list at the same point where `mQueueDict.Remove(removeKey)` stands now. That is before the loop that closes other popups, so any re-entrant check triggered by a `Close` cannot pick the same entry again. The local `popupToPlay` is taken from the entry right there, so the rest of the method keeps working on a `PopupBase` as it does today.

The tag and instant flag are written to the component when the entry is shown. The close loop runs first. Then, just before the popup is added to `mCurrentOpenPopups` and activated, `tagName` and `IsInstant` are set from the entry. Doing it after the loop matters. The loop can call `Close` on that very component if it is already open and marked `ForceCloseWhenOtherOpens`. The closing instance should still see the values of the request that opened it. At the end, `CustomStart` gets the entry's custom object. The separate removal from `mCustomActionDict` disappears because that dictionary no longer exists.

In `addToQueue` the two assignments on `pb` go away. A new record is filled with the GUID key, the component, the custom object, the tag and the flag, and appended to the list. The call to `CheckForPopup(key)` or `CheckForPopup()` afterwards stays as it is. For an instant request the keyed branch finds the entry it has just appended and shows it at once. So the component gets the tag and flag in the same call, exactly as callers see today. A call like `AddToQueue("CurrencyShop", 1, true, "default")` therefore behaves the same: the popup is shown immediately with tag "default", `IsInstant` true and the custom object 1.

The visible difference is for requests that wait in the queue. Until such a request is shown, the component keeps the tag and flag of whatever request last opened it. It no longer carries the values of the newest queued request. That difference is what the task asks for. I still need to check whether `PopupBase.CustomCheck` probably reads `tagName` or `IsInstant` during selection. Today it would read values from the last queued request, which are wrong for every earlier entry of the same popup, so nothing reliable can rest on that.

`RemoveFromQByTag` collapses to a `RemoveAll` on the list, comparing each entry's own tag with `==`, the same string comparison as before. `clean` already uses a lambda with `RemoveAll`, so this fits the file's style. Custom objects of removed entries vanish with them. Today they stay behind in `mCustomActionDict` forever when a tagged entry is removed, a small leak that goes away as a side effect.

Two doc comments need mending. The one on `addToQueue` must say that each entry keeps its own tag, flag and custom object, and that these reach the component only when the entry is shown. The one on `CheckForPopup` should state that ties go to the entry queued first. The field comment for the queue should mention order, and the comment about custom objects "sent from one popup to another" goes with its dictionary.

A test should queue one popup twice under two tags while a blocking popup is open. It should then remove one tag and check that exactly one entry remains and that the remaining one is later shown with the other tag. A second test should queue three equal-priority popups and show them in queue order, including after a removal in between. A third should confirm that an instant request still gets its custom object in `CustomStart` and its tag on the component at once. No public name changes: `AddToQueue`, `RemoveFromQByTag`, `TriggerAction` and `CheckForPopup` keep their signatures.

@@ -13,14 +13,30 @@
 	private GameObject mBlocker;
 	private int mLayer = 15;
 
-	// Contains all popups that are ready to open
-	private Dictionary<string, PopupBase> mQueueDict = new Dictionary<string, PopupBase> ();
+	// Contains all popups that are ready to open, in the order they were queued
+	private List<QueuedPopup> mQueue = new List<QueuedPopup> ();
 
 	// Contains all popups that are currently open
 	private List<PopupBase> mCurrentOpenPopups = new List<PopupBase> ();
 
-	// Contains custom objects that are send from one popup to another
-	Dictionary<string, System.Object> mCustomActionDict = new Dictionary<string, System.Object> ();
+	/// <summary>
+	/// One entry in the queue. The same PopupBase can be queued more than once, so everything that
+	/// belongs to a single request is kept here and not on the shared component.
+	/// </summary>
+	private class QueuedPopup
+	{
+		// Unique key of this entry, used to show it instantly
+		public string Key;
+
+		public PopupBase Popup;
+
+		// Custom object that is handed to CustomCheck and CustomStart, may be null
+		public System.Object CustomObject;
+
+		public string TagName;
+
+		public bool InstantShow;
+	}
 
 	// Contain a list of all available popups
 	private List<PopupBase> mAvailablePopups = new List<PopupBase> ();
@@ -81,7 +97,8 @@
 	/// <summary>
 	/// With a key, that queued popup is shown even when another is open, and the poker, shop,
 	/// tutorial and custom checks are skipped. Without a key, nothing is shown while a popup is
-	/// open, and the highest priority popup that passes every check wins.
+	/// open, and the highest priority popup that passes every check wins. Among equal priorities
+	/// the popup that was queued first wins.
 	/// </summary>
 	public void CheckForPopup (string _key = "")
 	{
@@ -98,23 +115,13 @@
 		bool miniLobbyOpen = Singleton<ShopController>.Instance.isOpen;
 		bool isInTutorial = Singleton<HintsController>.Instance.IsTutorialActive ();
 
-		string removeKey = string.Empty;
-		PopupBase popupToPlay = null;
+		QueuedPopup entryToPlay = null;
 
 		// If the check is from given key, check if the popup is still queued and play that popup
 		// This is primarily for inmediate (non daily prio) popups
 		if (_key != string.Empty) {
 
-			// Iterate through all popups in queue
-			foreach (KeyValuePair<string, PopupBase> queueItem in mQueueDict) {
-				
-				if (queueItem.Key.Equals (_key)) {
-					removeKey = queueItem.Key;
-					popupToPlay = queueItem.Value;
-					break;
-				}
-
-			}
+			entryToPlay = getQueuedPopup (_key);
 
 		} else {
 			if (mPopupOpen) {
@@ -124,40 +131,41 @@
 			// Based on priority
 			int prio = int.MinValue;
 
-			// Iterate through all popups in queue
-			foreach (KeyValuePair<string, PopupBase> queueItem in mQueueDict) {
-				// Strict greater-than means that among equal priorities the first one met in
-				// dictionary order wins, and that order is not the order of queueing.
-				if (queueItem.Value.Priority > prio) {
+			// Iterate through all popups in the order they were queued
+			for (int i = 0; i < mQueue.Count; i++) {
+				QueuedPopup queueItem = mQueue [i];
+
+				// Strict greater-than means that among equal priorities the entry that was queued
+				// first wins.
+				if (queueItem.Popup.Priority > prio) {
 
 					// Check if this popup can play in shop or minilobby
-					if (!queueItem.Value.ShowInPoker && minigameOpen) {
+					if (!queueItem.Popup.ShowInPoker && minigameOpen) {
 						continue;
 					}
 						
-					if (!queueItem.Value.ShowInShop && miniLobbyOpen) {
+					if (!queueItem.Popup.ShowInShop && miniLobbyOpen) {
 						continue;
 					}
 
-					if (!queueItem.Value.ShowInTutorial && isInTutorial) {
+					if (!queueItem.Popup.ShowInTutorial && isInTutorial) {
 						continue;
 					}
 
-					// Perform the custom condition check
-					if (!queueItem.Value.CustomCheck (getCustomObject (queueItem.Key))) {
+					// Perform the custom condition check with the custom object of this entry
+					if (!queueItem.Popup.CustomCheck (queueItem.CustomObject)) {
 						continue;
 					}
 
 
-					prio = queueItem.Value.Priority;
-					removeKey = queueItem.Key;
-					popupToPlay = queueItem.Value;
+					prio = queueItem.Popup.Priority;
+					entryToPlay = queueItem;
 				}
 			}
 
 		}
 
-		if (popupToPlay == null) {
+		if (entryToPlay == null) {
 			if (Debug.isDebugBuild) {
 				Debug.Log ("No popup to show at the moment.");
 			}
@@ -165,8 +173,9 @@
 			return;
 		}
 
-		// Iterate to select popup to remove
-		mQueueDict.Remove (removeKey);
+		// Take the chosen entry out of the queue
+		mQueue.Remove (entryToPlay);
+		PopupBase popupToPlay = entryToPlay.Popup;
 
 		// Iterate through opened popups to see if this popup can live beside eachother
 		int listIterator = mCurrentOpenPopups.Count;
@@ -192,6 +201,11 @@
 			}
 		}
 
+		// Hand the tag and instant flag of this queue entry to the popup only now that it is shown,
+		// so other queued entries of the same popup do not overwrite them
+		popupToPlay.tagName = entryToPlay.TagName;
+		popupToPlay.IsInstant = entryToPlay.InstantShow;
+
 		// Add looks/custom object data to popup
 		mCurrentOpenPopups.Add (popupToPlay);
 
@@ -218,14 +232,8 @@
 			iTween.ScaleFrom (popupToPlay.gameObject, new Vector3 (0.01f, 0.01f, 1), 0.5f);
 		}
 
-		// Get key-value custom object from queue
-		object customObject = getCustomObject (removeKey);
-		// The custom object is read before it is removed, so CustomStart gets it. It is null when
-		// none was queued.
-		popupToPlay.CustomStart (customObject);
-
-		// Clear custom key-value object
-		mCustomActionDict.Remove (removeKey);
+		// Hand the custom object of this queue entry to the popup. It is null when none was queued.
+		popupToPlay.CustomStart (entryToPlay.CustomObject);
 
 		mPopupOpen = true;
 	}
@@ -252,8 +260,9 @@
 
 
 	/// <summary>
-	/// The same PopupBase can be queued more than once. Each entry gets its own GUID key, and each
-	/// entry overwrites tagName and IsInstant on the shared component.
+	/// The same PopupBase can be queued more than once. Each entry gets its own GUID key and keeps
+	/// its own tag name, instant flag and custom object. The tag name and instant flag are written
+	/// to tagName and IsInstant on the shared component only when that entry is shown.
 	/// </summary>
 	private void addToQueue (GameObject _go, System.Object _object = null, bool _instantShow = false, string _tagName = "default")
 	{
@@ -265,21 +274,18 @@
 			return;
 		}
 
-		pb.tagName = _tagName;
-		pb.IsInstant = _instantShow;
-
-		// Create an unique key to store the custom object
+		// Create an unique key for this queue entry
 		Guid guid = Guid.NewGuid ();
 		string key = guid.ToString ();
 
-		// Add to popups queue
-		mQueueDict.Add (key, pb);
-
-
-		// Add the custom object with unique key, if this is given
-		if (_object != null) {
-			mCustomActionDict.Add (key, _object);
-		}
+		// Add to the end of the popups queue, the entry keeps its own tag, flag and custom object
+		QueuedPopup entry = new QueuedPopup ();
+		entry.Key = key;
+		entry.Popup = pb;
+		entry.CustomObject = _object;
+		entry.TagName = _tagName;
+		entry.InstantShow = _instantShow;
+		mQueue.Add (entry);
 
 		// Check if we should immediately start the popup or need to wait (some higher priority popup might be playing
 		if (_instantShow) {
@@ -294,18 +300,9 @@
 	/// Removes queued popups from the queue with a certain tag name
 	public void RemoveFromQByTag (string _tagName)
 	{
-		List<string> popupKeyToRemove = new List<string> ();
-
-		foreach (KeyValuePair<string, PopupBase> queueItem in mQueueDict) {
-			if (queueItem.Value.tagName == _tagName) {
-				popupKeyToRemove.Add (queueItem.Key);
-			}
-		}
-
-		// Remove all found popups
-		for (int i = 0; i < popupKeyToRemove.Count; i++) {
-			mQueueDict.Remove (popupKeyToRemove [i]);
-		}
+		// Each entry keeps the tag it was queued with, so entries of the same popup that were
+		// queued under another tag stay in the queue
+		mQueue.RemoveAll (x => x.TagName == _tagName);
 	}
 
 
@@ -408,17 +405,16 @@
 	}
 
 
-	/// Returns a object
-	private System.Object getCustomObject (string _key)
-	{
-		System.Object resultObject = null;
-		foreach (KeyValuePair<string, System.Object> item in mCustomActionDict) {
-			if (item.Key == _key) {
-				resultObject = item.Value;
-				break;
-			}
-		}
-		return resultObject;
+	/// Returns the queue entry with the given key, or null when it is no longer queued
+	private QueuedPopup getQueuedPopup (string _key)
+	{
+		for (int i = 0; i < mQueue.Count; i++) {
+			if (mQueue [i].Key == _key) {
+				return mQueue [i];
+			}
+		}
+
+		return null;
 	}
 
 
